Particles driven by checked gamepoints behave wrongly in several setups. Switching the hidden-object sparkles on starts them even when their enable gamepoints are still open. Switching them off or on fails on an object that only groups child systems, and one child without a particle system breaks the whole update. A gamepoint recorded twice can stand in for another that was never checked. When both rules are satisfied, particles are started and then stopped.

Sparkles should play only when every listed gamepoint is checked, or on switching on when none is listed. The disable rule should win without starting anything first.

CheckForVisibility and DifficultySwitchHO both start and stop particles, but they do not agree on what the object looks like or on when it may play. The gamepoint branches treat it as a parent with child systems and an optional system of its own. The sparkle branches call GetComponent<ParticleSystem>() on the object itself and use the result unchecked. I want one idea of what switching the object means and one idea of when a rule is met.

The first problem is the handler. When args.enable is true it calls Play at once and only then runs CheckForVisibility. That second step can stop the system if the setting is off or the disable rule holds, but it never stops a system because the enable rule is unmet. An object that is waiting for a gamepoint therefore starts to sparkle as soon as the player switches the setting on.

Take an object with _enableGamepoints holding "door", an empty disable list and nothing checked. Today the event with enable set to true plays the system, then CheckForVisibility finds no match and leaves it playing. With the new condition the handler sees a list of one entry, so it does not play anything itself, and CheckForVisibility finds "door" unchecked and does nothing either. Once "door" is checked, the next evaluation plays it.

The empty enable list needs care. In the present loops an empty list never fires, so the handler's direct Play is the only thing in these two methods that brings such an object back after the sparkles have been off. If I simply dropped that call and left everything to CheckForVisibility, those objects would stay dark after being switched on. So the handler keeps playing the object itself in exactly that case, provided the disable rule is not met, and the comment above the list field says so for whoever fills it in.

The second problem is the shape of the object. With the setting off, CheckForVisibility calls Stop on the object's own system without asking whether there is one, and the handler does the same for both directions. On a plain parent whose children carry the systems, that call fails instead of stopping the sparkles. The gamepoint branches already test for an own system before using it, so a grouped object is clearly a supported layout. The sparkle path just never caught up.

The comment beside that Stop says the children are not stopped. In Unity, Stop and Play without arguments include child systems by default, so when a system sits on the parent the children probably do stop through it. The real hole is the parent without a system. I route the setting through the same switch as the rules, which covers the direct children explicitly, and reword the comment to match.

The mirrored hole is in the child loops. Each one calls Play or Stop on the child's component unconditionally. If one child is, say, a plain anchor or a sprite, the loop fails at that child, and neither the later children nor the object's own system are reached. Testing each system in one small method fixes this for children and parent together, and for both directions.

The third problem is the counting. enableCount goes up for every matching pair of listed and checked names, and the rule fires when the count equals the size of the list. That is only the same as "all are checked" if checkedGamepoints never repeats a name. Whether the profile prevents repeats still has to be checked, but this code should not depend on it.

With an enable list of "A" and "B" and a checked list of "A" and "A", the count goes to 1 and then 2 while the outer loop is still on "A", and the particles play although "B" is missing. The disable loop counts the same way and can stop particles too early. The new test asks, for each listed name, whether it appears at all: "A" is found, "B" is not, and the answer is false. With "A" and "B" both checked, the answer is true before and after.

I keep the nested search with its plain string comparison rather than calling a lookup on checkedGamepoints, because the present code only tells me that it can be enumerated as strings. The search stops at the first match. An empty list must still count as unmet, otherwise every object without disable gamepoints would be stopped at each evaluation, so the method ends by requiring at least one entry. A name listed twice in a rule still needs to be checked only once, as today.

The fourth point is order. Now the enable branch plays the systems and the disable branch then stops them in the same call. The final request is right, but a default Stop only ends emission, so anything a system puts out on starting, for example through prewarming, could remain on screen. Asking the disable rule first and the enable rule only when it is unmet gives the same precedence without a start that nobody wants. The handler tests the disable rule before its own Play for the same reason.

I considered adding null checks to the existing calls and leaving the loops as they are. That would cure the failures but not the counting or the early sparkle, and it would keep two near copies of the same loop that have to be corrected in step. Splitting the work into a question about a list and an action on the object is about as long, and it leaves CheckForVisibility as a short statement of precedence. I also decided against collecting every system in the hierarchy, because the present code works on direct children, and reaching deeper by hand would be a separate decision.

CheckForVisibility stays public and without parameters, so existing calls to it still fit. The transform guard moves into the switching method and now covers stopping too. Children are still handled before the object's own system. When neither rule is met, nothing is touched, so a system that is already running keeps running. One visible difference follows from the request: an object with unmet enable gamepoints that was playing anyway, perhaps because it starts on its own, does not resume when the sparkles go off and on again. I think that is correct, since its list says it should not be playing yet.

Tests should pin the decisions more than the particles. I would cover switching on with an empty enable list, with an unmet one and with a met one, each with and without a satisfied disable rule. A parent without its own system should stop and start its children through the setting, and a child without a system should not keep its siblings from switching. The repeated "A" case belongs there for both lists, along with an empty disable list that must never stop anything.

@@ -2,9 +2,9 @@
  * Plays or stops particle systems from the current profile's checked gamepoints and keeps them
  * updated. Start makes sure a GamepointManager exists, subscribes to its CheckGamepoint event,
  * registers with LocationBase and runs the first check. Objects flagged with _isHoSparcles also
- * follow the profile's DifficultyHO event. Each event reruns CheckForVisibility. There, a
- * switched-off _ho_sparcles setting stops the object outright, and the disable rule runs after the
- * enable rule, so it wins when both are satisfied.
+ * follow the profile's DifficultyHO event. Each event settles the rules first and then switches the
+ * object's own system and its direct children to match. A switched-off _ho_sparcles setting stops
+ * them outright, and the disable rule is asked before the enable rule, so it wins when both are met.
  */
 using Assets.Scripts;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
     private GamepointManager _gamepoint;
 
+    // Every name listed here must be checked before the systems play. With an empty list, only
+    // switching the sparkles on plays them.
     [SerializeField]
     private System.Collections.Generic.List<string> _enableGamepoints;
 
@@ -49,17 +51,17 @@
 
     private void DifficultySwitchHO(object sender, System.EventArgs e)
     {
-        // The profile raises this with its _ho_sparcles value. CheckForVisibility then
-        // re-evaluates, stopping the system again if sparkles are off or the disable rule holds.
+        // The profile raises this with its _ho_sparcles value. Without enable gamepoints the
+        // switch itself plays the object; otherwise CheckForVisibility decides from the rules.
         Profile.HOEventArgs args = e as Profile.HOEventArgs;
 
-        if (args.enable)
+        if (args.enable && _enableGamepoints.Count == 0 && !AllChecked(_disableGamepoints))
         {
-            GetComponent<ParticleSystem>().Play();
+            SetPlaying(true);
         }
-        else
+        else if (!args.enable)
         {
-            GetComponent<ParticleSystem>().Stop();
+            SetPlaying(false);
         }
 
         CheckForVisibility();
@@ -89,67 +91,73 @@
 
     public void CheckForVisibility()
     {
-        // This setting overrides the gamepoint rules, and only this object's own system is
-        // stopped, not its children.
+        // This setting overrides the gamepoint rules, for the direct children as well as this
+        // object's own system.
         if (ProfileManager.Instance.CurrentProfile._ho_sparcles == false && _isHoSparcles == true)
         {
-            GetComponent<ParticleSystem>().Stop();
+            SetPlaying(false);
             return;
         }
 
-        int enableCount = 0;
-        foreach (string gamepointName in _enableGamepoints)
+        // The disable rule comes first, so nothing is started only to be stopped again.
+        if (AllChecked(_disableGamepoints))
         {
+            SetPlaying(false);
+        }
+        else if (AllChecked(_enableGamepoints))
+        {
+            SetPlaying(true);
+        }
+    }
+
+    /// <summary>
+    /// True when every listed gamepoint is checked in the profile. An empty list is never met.
+    /// </summary>
+    private bool AllChecked(System.Collections.Generic.List<string> gamepoints)
+    {
+        foreach (string gamepointName in gamepoints)
+        {
+            bool found = false;
             foreach (string checkedName in ProfileManager.Instance.CurrentProfile.checkedGamepoints)
             {
                 if (checkedName == gamepointName)
                 {
-                    enableCount++;
-                    // Fires when the matching pairs reach the list's size; an empty enable list
-                    // never fires, so nothing plays from it.
-                    if (enableCount == _enableGamepoints.Count)
-                    {
-                        if (transform == null)
-                        {
-                            return;
-                        }
-                        // Plays each child's system, then this object's own when it has one.
-                        foreach (Transform child in transform)
-                        {
-                            child.GetComponent<ParticleSystem>().Play();
-                        }
-                        if (GetComponent<ParticleSystem>())
-                        {
-                            GetComponent<ParticleSystem>().Play();
-                        }
-                    }
+                    found = true;
+                    break;
                 }
+            }
+            if (!found)
+            {
+                return false;
             }
         }
 
-        int disableCount = 0;
-        foreach (string gamepointName in _disableGamepoints)
+        return gamepoints.Count > 0;
+    }
+
+    // Switches each direct child's system, then this object's own, passing over any that has none.
+    private void SetPlaying(bool play)
+    {
+        if (transform == null)
         {
-            foreach (string checkedName in ProfileManager.Instance.CurrentProfile.checkedGamepoints)
-            {
-                if (checkedName == gamepointName)
-                {
-                    disableCount++;
-                    // Stops each child's system and then its own, mirroring the enable branch.
-                    if (disableCount == _disableGamepoints.Count)
-                    {
-                        foreach (Transform child in transform)
-                        {
-                            child.GetComponent<ParticleSystem>().Stop();
-                        }
-                        if (GetComponent<ParticleSystem>())
-                        {
-                            GetComponent<ParticleSystem>().Stop();
-                        }
-                    }
-                }
-            }
+            return;
         }
+        foreach (Transform child in transform)
+        {
+            SwitchSystem(child.GetComponent<ParticleSystem>(), play);
+        }
+        SwitchSystem(GetComponent<ParticleSystem>(), play);
+    }
 
+    private void SwitchSystem(ParticleSystem system, bool play)
+    {
+        if (system && play)
+        {
+            system.Play();
+        }
+        else if (system)
+        {
+            system.Stop();
+        }
     }
 }
